The arena tests only ever end a wave by hurting every ghoul for 3 at once. Nothing checks that a wave keeps going while even one ghoul is alive, or that a blow smaller than a ghoul's health leaves it standing. A wave could advance early, or a weak hit could kill outright, and every test would still pass. I want tests that kill part of a wave, or wound a ghoul without killing it, and confirm the wave goes on until the last ghoul dies. I also want the wave test to pin the exact number of ghouls in each wave, since these cases depend on it.

ClearWave loops over every ghoul and calls Enemy.Hurt(3) on each one. It then plays three frames with the mouse at the screen centre. WavesOfOneToFourGhoulsComeFromDifferentSpawners and ClearingTheLastWaveWins both step through the waves with it. Every wave therefore ends the same way: all ghouls die on the same frame from a 3-point blow. The comment inside ClearWave even admits the risk. It says a tougher ghoul would survive and the wave would not end, but no test covers that situation.

Two behaviours go unchecked. The first is that a wave must not end while any ghoul is alive. If the game's wave-end check counted deaths wrongly, or advanced as soon as the first ghoul fell, ClearWave would hide it, because it never leaves a ghoul standing. The second is that Hurt should subtract damage and not kill on any hit. A 2-point blow on a 3-health ghoul should leave it alive. I want both pinned by new facts, not by changing ClearWave, since the existing tests rely on ClearWave clearing a wave in one step.

For the partial wave I use wave 2, the smallest wave with more than one ghoul. One ClearWave gets there from a started game. I hurt Ghouls()[0] for 3 and play three frames, the same pause ClearWave gives a new wave to spawn. Today nothing checks what happens next. With the new test, currentWave must still be 2 and exactly one ghoul must remain. I then hurt that last ghoul for 3 and play three more frames. currentWave must be 3, and there must be three ghouls, one per spawner as the first test will now check. The order of FindGameObjectsWithTag is arbitrary, but that does not matter, because either ghoul of the pair will do.

This depends on wave 2 holding exactly two ghouls. The wave test currently counts distinct quadrants, which only proves at least one ghoul per quadrant in use. Two ghouls from the same spawner would still pass it. So I add Assert.Equal(wave, Ghouls().Length) there. That sharpens the "growing size" claim to an exact count of one, two, three and four, and it gives the partial-wave test a firm base. It drops nothing that the quadrant check already does.

For the wounded ghoul I take wave 1's single ghoul, keep a reference to it, and hurt it for 2. Then I play 60 frames, not 3. Ghouls may have hurt frames of their own after a blow, as the player does, and a second hit arriving too soon might be ignored. That would make the follow-up blow flaky for a reason that has nothing to do with health. Sixty frames probably outlasts any such window. The chase test shows a ghoul closes about 1.5 units of distance in 50 frames, and every ghoul starts with |x| above about 5.48. So the ghoul should still be short of the player after 60 frames, and no contact damage muddies the check. After the wait I assert currentWave is 1 and the one remaining ghoul is the same object. Then Hurt(1) plus three frames must bring on wave 2. That shows the two blows add up to the ghoul's 3 health rather than the first one being lost.

I keep to calls the file already makes in the same way: Playthrough.Started, run.Play with a "frames x y" line, Enemy.Hurt, Game.currentWave and Ghouls(). Assert.Single and Assert.Contains belong to xunit, which the file already uses. I add no assertion on a ghoul death sound, because nothing in the file says what a ghoul prints when it dies.

Two comments become incomplete. The header lists what the tests check, so it gains the unfinished wave and the wounded ghoul. The comment in ClearWave about a tougher ghoul surviving now points to the test that shows a blow short of a ghoul's health leaves the wave going.

Here are two examples. Under the present lines, a bug that advanced the wave on the first death would still give currentWave 2 after one ClearWave, then 3, then 4, and every test would pass. Under the new lines, WaveGoesOnWhileAnyGhoulLives would see currentWave 3 right after the first of wave 2's two ghouls died, and it would fail. A bug where any hit kills would pass today. Under the new lines, Hurt(2) would leave no ghoul and start wave 2, so GhoulHurtBelowItsHealthLivesOn would fail on its currentWave 1 check.

@@ -1,7 +1,8 @@
 /*
  * Plays the arena from a started game and checks what a player would see. ClearWave kills every
  * ghoul by calling Enemy.Hurt directly and then lets three frames pass, which is how the tests
- * step from wave to wave. The tests check four waves of growing size, a ghoul that closes in and
+ * step from wave to wave. The tests check four waves of growing size, a wave that goes on while
+ * any ghoul lives, a ghoul that outlasts a blow short of its health, a ghoul that closes in and
  * hurts the player once, the health bar's fill, a win after the fourth wave and a loss at zero
  * health.
  */
@@ -22,7 +23,8 @@
         foreach (GameObject ghoul in Ghouls())
         {
             // ClearWave relies on 3 damage being enough to kill each ghoul, as the title ghoul's
-            // health=3 suggests; a tougher ghoul would survive and the wave would not end.
+            // health=3 suggests; a tougher ghoul would survive and the wave would not end, as
+            // GhoulHurtBelowItsHealthLivesOn shows for a blow short of that.
             ghoul.GetComponent<Enemy>().Hurt(3);
         }
         // An input line gives the frame count, the mouse's screen x and y, then any keys held;
@@ -42,11 +44,49 @@
             // The distinct (sign of x, sign of y) pairs count the quadrants the ghouls stand in,
             // so wave 3 with ghouls at (6, 4), (-6, 4) and (6, -4) gives 3.
             Assert.Equal(wave, Ghouls().Select(g => (Mathf.Sign(g.transform.position.x), Mathf.Sign(g.transform.position.y))).Distinct().Count());
+            // Exactly one ghoul per quadrant, so wave 2 holds two ghouls and no more.
+            Assert.Equal(wave, Ghouls().Length);
             // x squared above 30 means |x| is over about 5.48 world units, so every ghoul starts
             // well to the side of the player at the origin.
             Assert.All(Ghouls(), g => Assert.True(g.transform.position.x * g.transform.position.x > 30));
             ClearWave(run);
         }
+    }
+
+    [Fact]
+    public void WaveGoesOnWhileAnyGhoulLives()
+    {
+        Playthrough run = Playthrough.Started();
+        ClearWave(run);
+        Assert.Equal(2, Game.currentWave);
+        // Killing one of wave 2's two ghouls leaves the other standing and the wave unfinished.
+        Ghouls()[0].GetComponent<Enemy>().Hurt(3);
+        run.Play("3 400 300");
+        Assert.Equal(2, Game.currentWave);
+        Assert.Single(Ghouls());
+        // The last ghoul's death is what brings on wave 3.
+        Ghouls()[0].GetComponent<Enemy>().Hurt(3);
+        run.Play("3 400 300");
+        Assert.Equal(3, Game.currentWave);
+        Assert.Equal(3, Ghouls().Length);
+    }
+
+    [Fact]
+    public void GhoulHurtBelowItsHealthLivesOn()
+    {
+        Playthrough run = Playthrough.Started();
+        GameObject ghoul = Ghouls()[0];
+        // 2 damage falls one short of the ghoul's 3 health; sixty frames outlast any hurt frames
+        // the blow may start while the ghoul is still short of the player.
+        ghoul.GetComponent<Enemy>().Hurt(2);
+        run.Play("60 400 300");
+        Assert.Equal(1, Game.currentWave);
+        Assert.Contains(ghoul, Ghouls());
+        Assert.Single(Ghouls());
+        // The remaining point finishes it and brings on wave 2.
+        ghoul.GetComponent<Enemy>().Hurt(1);
+        run.Play("3 400 300");
+        Assert.Equal(2, Game.currentWave);
     }
 
     [Fact]
